The test frame builder spells out the DAQ header layout ('D', kind digit, four-byte big-endian device number, two-byte big-endian length) by hand. The D1 expectation repeats that layout as a bare byte literal. Only a tiny D1 packet is checked, so nothing tests a multi-byte device number or a length that needs its high byte. The layout should live in one place, and D1 building should be checked with such a longer packet.

Today `Frame` computes the checksum and appends it to make `bodyWithChecksum`. It then writes an eight-byte header inline: 'D', '2', the four shifted bytes of `deviceNumber`, and the two bytes of `bodyWithChecksum.Length`. The D1 check in the first test encodes the same layout a second time, as the literal 'D', '1', 0, 0, 1, 2, 0, 2, 0x49, 0x02. Any other D1 expectation would mean another hand-counted literal. That is probably why only a two-byte body with device number 258 is checked. Nothing confirms that `MakePacket` puts the top two device-number bytes or the high length byte in the right place.

I want one private helper that takes the kind character, the device number and the length, and returns the eight header bytes. `Frame` then reduces to computing the checksum and concatenating the header, the body and the checksum. A D1 expectation becomes the helper's header followed by the data. I keep the signature and behaviour of `Frame` exactly as they are, because the AMQP transport test publishes `CommunicationTests.Frame(7, 0xC9, 0x05)` and relies on those bytes. I also considered a separate D1 builder, but the two kinds differ only in the second character and in whether a checksum follows. A kind parameter covers that without a second copy of the shifts.

I keep the existing literal D1 assertion rather than replacing it. It is the independent check that pins the helper itself: if the helper matches that literal for 258 and length 2, it can be trusted for the longer case. The new case uses device number 0x01020304, so all four bytes differ, and a 300-byte body whose last byte is 7. Here the length needs both bytes, and a truncated copy would show at the end. I assume `MakePacket` writes the length as two big-endian bytes, since the literal shows 0, 2 for two data bytes. Whether it accepts 300 bytes still has to be checked, though the parser taking 1492 bytes of data suggests it does.

With the current lines, `Frame(0x01020304, 0xC9, 0x05)` gives 'D' '2' 01 02 03 04 00 03 C9 05 32. The new form gives the same bytes: the header is built with length 2 + 1 = 3, and the body and the 0x32 checksum follow. `Frame(7, new byte[1491])` gives 'D' '2' 00 00 00 07 05 D4, then 1491 zeros and a zero checksum, in both forms, so the 1492-byte assertion still holds.

The new D1 expectation for the long case is 'D' '1' 01 02 03 04 01 2C, followed by the 300 data bytes. I compare arrays, which means calling `ToArray` on the concatenation so that xUnit compares element by element against the `byte[]` that `MakePacket` returns. No existing assertion is removed or weakened, and the bad-checksum and broker tests are left alone.

@@ -18,14 +18,18 @@
     {
         // Body C9 05 sums to 0xCE, so -0xCE & 255 gives 0x32, and C9 + 05 + 32 = 0x100.
         var checksum = (byte)(-body.Sum(b => b) & 255);
-        var bodyWithChecksum = body.Append(checksum).ToArray();
-        return new byte[]
+        return Header('2', deviceNumber, body.Length + 1).Concat(body).Append(checksum).ToArray();
+    }
+
+    // Both frame kinds open with 'D', the kind digit, the device number in four big-endian bytes
+    // and a two-byte big-endian length of what follows.
+    private static byte[] Header(char kind, uint deviceNumber, int length) =>
+        new byte[]
         {
-            (byte)'D', (byte)'2',
+            (byte)'D', (byte)kind,
             (byte)(deviceNumber >> 24), (byte)(deviceNumber >> 16), (byte)(deviceNumber >> 8), (byte)deviceNumber,
-            (byte)(bodyWithChecksum.Length >> 8), (byte)bodyWithChecksum.Length
-        }.Concat(bodyWithChecksum).ToArray();
-    }
+            (byte)(length >> 8), (byte)length
+        };
 
     private static DaqPacket? ParseAll(Packetizer packetizer, byte[] bytes)
     {
@@ -55,6 +59,15 @@
 
         var built = packetizer.MakePacket(new DaqPacket { DaqNum = 258, Data = new byte[] { 0x49, 0x02 } });
         Assert.Equal(new byte[] { (byte)'D', (byte)'1', 0, 0, 1, 2, 0, 2, 0x49, 0x02 }, built);
+        // The header helper gives the same ten bytes, so it can stand for the longer case below.
+        Assert.Equal(Header('1', 258, 2).Concat(new byte[] { 0x49, 0x02 }).ToArray(), built);
+
+        // Four distinct device-number bytes and a 300-byte body make every header byte count,
+        // and the last data byte 7 shows the data is copied to its end.
+        var longData = new byte[300];
+        longData[299] = 7;
+        var builtLong = packetizer.MakePacket(new DaqPacket { DaqNum = 0x01020304, Data = longData });
+        Assert.Equal(Header('1', 0x01020304, 300).Concat(longData).ToArray(), builtLong);
     }
 
     [Fact]
